The forward migration for output streams turns seven text-coded columns into integer codes: four on OutputStreamDevice and three on OutputStream. Each one spells out the same add, fill, drop and rename sequence by hand. The order of those steps matters, yet it is restated per column, so a slip in one copy would be easy to miss, and the actual text-to-code mappings are buried. State that sequence only once, so each column shows little more than its mapping. The resulting columns, codes, NULL handling and order of conversions must stay exactly as they are, and the rollback is out of scope.

Seven times in Up, a text column becomes an integer column by the same route. A nullable integer column with a `_new` suffix is added, one update per known text value writes a code into it, the old column is dropped, and the new one is renamed to the old name. PhasorDataFormat, FrequencyDataFormat, AnalogDataFormat and CoordinateFormat go through this on OutputStreamDevice, then DownsamplingMethod, DataFormat and CoordinateFormat on OutputStream.

Nothing in those seven passages differs except the table, the column and the pairs of text and code. Still, each passage names its column many times, counting the suffixed form, across the add, the updates, the drop and the rename. A wrong name in any of these would be a plausible copying mistake, and the migration would then fail partway or, worse, fill a column from the wrong source. The copies are also not laid out alike: the OutputStreamDevice ones break each update over three lines, while DownsamplingMethod and DataFormat put each on one, which makes them harder to compare.

The ordering rule is the part I most want in one place. The updates filter on the old text column, so that column can only go once they have all run, and the rename can only happen once the old name is free. Today this is explained beside PhasorDataFormat and merely followed in the other six. A single private method, ConvertTextToCode, can hold the sequence and its explanation, leaving each column with a call that reads as a small table of values.

The obstacle is how the update builder receives column names. Set and Where are given anonymous objects here, and the property names of those objects are the column names. A method that gets the column as a string cannot build `new { PhasorDataFormat = ... }` from it. That is probably why the passages were written out in full in the first place, and it decides the shape of the method.

For the Set side, a fixed temporary column name solves it. The method adds a column called Code_new, sets `new { Code_new = code }`, and renames Code_new to whatever the caller asked for. For the Where side, the caller passes the match object itself, so `new { PhasorDataFormat = "FixedInteger" }` is still written where the column is converted, paired with its code 0. The column name is therefore still repeated in a call, but only in the arguments, where a mismatch stands out.

I considered building the update statements as raw SQL strings, which would take the column name directly. That would mean quoting identifiers and text values by hand, where the update builder now does it for whichever database is in use. Keeping Update, Set and Where means the generated updates differ from today's only in the name of the temporary column. I also considered letting the position of each value decide its code, since all seven mappings count up from 0. That is shorter, but it would let a harmless-looking reordering change the codes, so the code stays explicit beside each text.

Reusing one temporary name is safe because each conversion finishes with the rename before the next begins. When FrequencyDataFormat starts, the Code_new column made for PhasorDataFormat already carries the name PhasorDataFormat, so there is nothing to collide with. The only clash would come from a real column called Code_new on either table, which is most unlikely given the naming there, though it is worth a glance at the schema.

Take an OutputStreamDevice row whose PhasorDataFormat is 'FloatingPoint'. Under the present lines PhasorDataFormat_new starts as NULL, the update for 'FixedInteger' does not match, the one for 'FloatingPoint' writes 1, and after the drop and rename PhasorDataFormat holds 1. Under the new lines Code_new starts as NULL, the loop runs the same two updates in the same order, the second writes 1, and the column ends up as PhasorDataFormat holding 1.

Now take an OutputStream row whose DownsamplingMethod is some text outside the four known names, or NULL. Today none of the four updates matches, so the renamed column holds NULL, and the connection string update further on is described as skipping it. With the loop the four matches are tried in turn, none applies, and the result is NULL again. A row with 'Filtered' gets 2 either way, and the comment that ties this to the text 'DownsamplingMethod=2;' stays with the call.

The column type is fixed at a nullable integer inside the method, since that is what all seven passages add. I leave OutputStream.Type alone: its passage creates a temporary string column, so it runs the other way, and making the method general enough for both would need a type argument that only one caller uses. The rollback, which converts device formats back to text, stays as it is for the same reason. Its target is text, and it deserves its own decision rather than a wider method here.

Comments need some care, because several of them describe steps that no longer sit beside them. The lettered headings listing the create, transition and rename steps go away with those steps. The notes about what each mapping means stay with the calls, and the reason for the drop order moves into the method. The long comment ahead of the last OutputStream conversion says that the rename must come before the ConnectionString update; that line has to speak of the conversion instead, because the rename is no longer visible there.

That last conversion is also the one whose position matters most. The ConnectionString update reads Type, DownsamplingMethod, DataFormat and CoordinateFormat by name and writes their converted values, so all of them have to be complete first. The call for CoordinateFormat takes the place of the old rename, directly before that update, and the other two OutputStream calls remain ahead of it in their present order.

The mappings travel as a params array of tuples, each with a match object and an integer code. The match is typed as object, which is what the anonymous values convert to, and it goes straight into Where. The properties should be read from the runtime object, as they must be today, since the builder cannot know an anonymous type in advance. Neither construct needs a new import.

A useful test would run Up against a database seeded with one row per known text, one with an unknown text and one with NULL, for each of the seven columns. It should check the codes 0 and 1 for the format columns, 0 through 3 for DownsamplingMethod, and NULL for the rest. Since the OutputStream settings are folded into ConnectionString afterwards, those three are best checked through the resulting text. It should also confirm that no Code_new column remains on either table, which would reveal a missed rename at once.

@@ -50,79 +50,27 @@
             .WithCreatedBy();
 
         // Update OutputStreamDevice table columns from string to int
-        // PhasorDataFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStreamDevice")
-            .AddColumn("PhasorDataFormat_new").AsInt32().Nullable();
-
         // Only the two known text values are mapped; any other text, an empty string or NULL
-        // matches neither Where clause and leaves NULL in the nullable temporary column. For
-        // example, 'FloatingPoint' becomes 1.
-        Update.Table("OutputStreamDevice")
-            .Set(new { PhasorDataFormat_new = 0 })
-            .Where(new { PhasorDataFormat = "FixedInteger" }); // int16
-        Update.Table("OutputStreamDevice")
-            .Set(new { PhasorDataFormat_new = 1 })
-            .Where(new { PhasorDataFormat = "FloatingPoint" }); // single
-
-        // The old column can be dropped only after both updates, since their Where clauses read
-        // it; dropped earlier, the new column would stay all NULL.
-        Delete.Column("PhasorDataFormat").FromTable("OutputStreamDevice");
-
-        // After the rename the column keeps its old name but holds 0, 1 or NULL, which is what the
-        // rebuilt RuntimeOutputStreamDevice view exposes.
-        Rename.Column("PhasorDataFormat_new").OnTable("OutputStreamDevice").To("PhasorDataFormat");
-
-        // FrequencyDataFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStreamDevice")
-            .AddColumn("FrequencyDataFormat_new").AsInt32().Nullable();
+        // matches neither and becomes NULL. For example, 'FloatingPoint' becomes 1.
+        ConvertTextToCode("OutputStreamDevice", "PhasorDataFormat",
+            (new { PhasorDataFormat = "FixedInteger" }, 0), // int16
+            (new { PhasorDataFormat = "FloatingPoint" }, 1)); // single
 
         // Same mapping and NULL rule as PhasorDataFormat: 'FixedInteger' gives 0, 'FloatingPoint'
         // gives 1, anything else NULL.
-        Update.Table("OutputStreamDevice")
-            .Set(new { FrequencyDataFormat_new = 0 })
-            .Where(new { FrequencyDataFormat = "FixedInteger" }); // int16
-        Update.Table("OutputStreamDevice")
-            .Set(new { FrequencyDataFormat_new = 1 })
-            .Where(new { FrequencyDataFormat = "FloatingPoint" }); // single
-
-        Delete.Column("FrequencyDataFormat").FromTable("OutputStreamDevice");
-
-        // From here on FrequencyDataFormat holds the integer code under its original name.
-        Rename.Column("FrequencyDataFormat_new").OnTable("OutputStreamDevice").To("FrequencyDataFormat");
-
-        // AnalogDataFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStreamDevice")
-            .AddColumn("AnalogDataFormat_new").AsInt32().Nullable();
-
-        Update.Table("OutputStreamDevice")
-            .Set(new { AnalogDataFormat_new = 0 })
-            .Where(new { AnalogDataFormat = "FixedInteger" }); // int16
-        Update.Table("OutputStreamDevice")
-            .Set(new { AnalogDataFormat_new = 1 })
-            .Where(new { AnalogDataFormat = "FloatingPoint" }); // single
-
-        Delete.Column("AnalogDataFormat").FromTable("OutputStreamDevice");
-
-        // The temporary columns are nullable, so each renamed column stays nullable too, and rows
-        // with no recognised value keep NULL.
-        Rename.Column("AnalogDataFormat_new").OnTable("OutputStreamDevice").To("AnalogDataFormat");
-
-        // CoordinateFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStreamDevice")
-            .AddColumn("CoordinateFormat_new").AsInt32().Nullable();
+        ConvertTextToCode("OutputStreamDevice", "FrequencyDataFormat",
+            (new { FrequencyDataFormat = "FixedInteger" }, 0), // int16
+            (new { FrequencyDataFormat = "FloatingPoint" }, 1)); // single
+
+        ConvertTextToCode("OutputStreamDevice", "AnalogDataFormat",
+            (new { AnalogDataFormat = "FixedInteger" }, 0), // int16
+            (new { AnalogDataFormat = "FloatingPoint" }, 1)); // single
 
         // Coordinate codes follow the same pattern with 'Rectangular' as 0 and 'Polar' as 1; the
         // OutputStream table below uses the identical mapping.
-        Update.Table("OutputStreamDevice")
-            .Set(new { CoordinateFormat_new = 0 })
-            .Where(new { CoordinateFormat = "Rectangular" });
-        Update.Table("OutputStreamDevice")
-            .Set(new { CoordinateFormat_new = 1 })
-            .Where(new { CoordinateFormat = "Polar" });
-
-        Delete.Column("CoordinateFormat").FromTable("OutputStreamDevice");
-
-        Rename.Column("CoordinateFormat_new").OnTable("OutputStreamDevice").To("CoordinateFormat");
+        ConvertTextToCode("OutputStreamDevice", "CoordinateFormat",
+            (new { CoordinateFormat = "Rectangular" }, 0),
+            (new { CoordinateFormat = "Polar" }, 1));
 
         // Update OutputStream table columns
         // OutputStream.Type - a) Create tmp string, b) Transition values, c) Drop, d) Rename
@@ -144,50 +92,24 @@
         // them into ConnectionString.
         Rename.Column("Type_new").OnTable("OutputStream").To("Type");
 
-        // OutputStream.DownsamplingMethod - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStream").AddColumn("DownsamplingMethod_new").AsInt32().Nullable();
-
         // The four named methods map to 0 through 3 in the order listed; for example 'Filtered'
         // becomes 2, and an unrecognised or NULL value stays NULL, which the fold below then
-        // skips.
-        Update.Table("OutputStream").Set(new { DownsamplingMethod_new = 0 }).Where(new { DownsamplingMethod = "LastReceived" }); // DownsamplingMethod.LastReceived
-        Update.Table("OutputStream").Set(new { DownsamplingMethod_new = 1 }).Where(new { DownsamplingMethod = "Closest" }); // DownsamplingMethod.Closest
-        Update.Table("OutputStream").Set(new { DownsamplingMethod_new = 2 }).Where(new { DownsamplingMethod = "Filtered" }); // DownsamplingMethod.Filtered
-        Update.Table("OutputStream").Set(new { DownsamplingMethod_new = 3 }).Where(new { DownsamplingMethod = "BestQuality" }); // DownsamplingMethod.BestQuality
-
-        Delete.Column("DownsamplingMethod").FromTable("OutputStream");
-
-        // DownsamplingMethod now holds 0 to 3 or NULL, so a filtered stream is later written into
-        // the connection string as 'DownsamplingMethod=2;'.
-        Rename.Column("DownsamplingMethod_new").OnTable("OutputStream").To("DownsamplingMethod");
-
-        // OutputStream.DataFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStream").AddColumn("DataFormat_new").AsInt32().Nullable();
+        // skips. A filtered stream is later written into the connection string as
+        // 'DownsamplingMethod=2;'.
+        ConvertTextToCode("OutputStream", "DownsamplingMethod",
+            (new { DownsamplingMethod = "LastReceived" }, 0), // DownsamplingMethod.LastReceived
+            (new { DownsamplingMethod = "Closest" }, 1), // DownsamplingMethod.Closest
+            (new { DownsamplingMethod = "Filtered" }, 2), // DownsamplingMethod.Filtered
+            (new { DownsamplingMethod = "BestQuality" }, 3)); // DownsamplingMethod.BestQuality
 
         // DataFormat uses the same 0 and 1 codes as the device format columns.
-        Update.Table("OutputStream").Set(new { DataFormat_new = 0 }).Where(new { DataFormat = "FixedInteger" }); // DataFormat.FixedInteger
-        Update.Table("OutputStream").Set(new { DataFormat_new = 1 }).Where(new { DataFormat = "FloatingPoint" }); // DataFormat.FloatingPoint
-
-        Delete.Column("DataFormat").FromTable("OutputStream");
-
-        Rename.Column("DataFormat_new").OnTable("OutputStream").To("DataFormat");
-
-        // OutputStream.CoordinateFormat - a) Create tmp, b) Transition values, c) Drop and Rename
-        Alter.Table("OutputStream")
-            .AddColumn("CoordinateFormat_new").AsInt32().Nullable();
+        ConvertTextToCode("OutputStream", "DataFormat",
+            (new { DataFormat = "FixedInteger" }, 0), // DataFormat.FixedInteger
+            (new { DataFormat = "FloatingPoint" }, 1)); // DataFormat.FloatingPoint
 
         // This CoordinateFormat is a separate column on OutputStream, converted with the same
         // codes as the OutputStreamDevice column handled earlier.
-        Update.Table("OutputStream")
-            .Set(new { CoordinateFormat_new = 0 })
-            .Where(new { CoordinateFormat = "Rectangular" });
-        Update.Table("OutputStream")
-            .Set(new { CoordinateFormat_new = 1 })
-            .Where(new { CoordinateFormat = "Polar" });
-
-        Delete.Column("CoordinateFormat").FromTable("OutputStream");
-
-        // The rename must precede the ConnectionString update below, which reads Type,
+        // The conversion must precede the ConnectionString update below, which reads Type,
         // DownsamplingMethod, DataFormat and CoordinateFormat by name and so writes their
         // converted values. That update keeps existing text, adds ';' only if the text is
         // non-empty and, after trimming trailing spaces, lacks one, then appends 'Key=value;' for
@@ -195,7 +117,9 @@
         // braces. For example 'port=4712' with Type 'BPAPDCstream', IDCode 5 and all else NULL
         // yields 'port=4712;PhasorProtocol=BPAPDCstream;IDCode=5;'. Its Where compares Enabled
         // with itself, selecting rows whose Enabled is not NULL.
-        Rename.Column("CoordinateFormat_new").OnTable("OutputStream").To("CoordinateFormat");
+        ConvertTextToCode("OutputStream", "CoordinateFormat",
+            (new { CoordinateFormat = "Rectangular" }, 0),
+            (new { CoordinateFormat = "Polar" }, 1));
 
         // ConnectionString = ConnectionString + ...
         Update.Table("OutputStream")
@@ -414,6 +338,25 @@
                 ROS.ConnectionString AS ConnectionString
             FROM RuntimeOutputStream AS ROS;
         ");
+    }
+
+    /// <summary>
+    /// Replaces a text column with a nullable integer column of the same name, going through a
+    /// temporary column. Each mapping pairs a match on the old text with the code written for it;
+    /// rows that no mapping matches end up with NULL.
+    /// </summary>
+    private void ConvertTextToCode(string table, string column, params (object Match, int Code)[] mappings)
+    {
+        Alter.Table(table).AddColumn("Code_new").AsInt32().Nullable();
+
+        // Set and Where take column names from the property names of the objects they are given, so
+        // the temporary column has one fixed name and each match names the column being converted.
+        foreach ((object match, int code) in mappings)
+            Update.Table(table).Set(new { Code_new = code }).Where(match);
+
+        // The old column can be dropped only after the updates, since their Where clauses read it.
+        Delete.Column(column).FromTable(table);
+        Rename.Column("Code_new").OnTable(table).To(column);
     }
 
     /// <summary>
